The lock-date dialog always opens on today's date, and the only way to any other day is through the picker itself. Locks are usually set at a month boundary, so whoever closes a period must step back a month and find its last day by hand, where a slip locks the wrong day. Offer a one-click way in the dialog to put the last day of the previous month into the date picker. It must only fill in the date, leaving confirmation to the user. The dialog should still open on today, and existing callers should need no change.

The Load handler is the only place here that chooses a date for the user. It assigns MaxDate to the picker and then DateTime.Now, so the dialog always starts on the current day. That is a neutral start, but it is rarely the day someone wants to lock. I am inferring the habit from what a lock date is for: a period is normally closed once it is over, so the likely target is the last day of the month before.

I want that day available as an explicit action and not as the new starting value. Changing the opening date would be shorter, but it would silently alter what a user gets by opening the dialog and confirming straight away. PubFuncs creates the form with the parameterless constructor, and that should go on behaving as it does. A constructor argument for the starting date is another possibility, yet it would do nothing until a caller passed one, and the month-end calculation would then move out of the dialog that needs it.

A LinkLabel fits the purpose. It comes from Windows Forms, which the file already uses, and it looks secondary, so it does not compete with the confirm and exit buttons. Its caption, "Cuối tháng trước", says in the dialog's own language which day it picks. The click handler never sets DialogResult and never closes the form. The user sees the proposed date, can still adjust it, and confirms as usual. I also return focus to the picker, since the date is what the user will want to check next.

For the calculation, subtracting the current day number from the current date lands on the last day of the previous month. Opened on 15/03/2024, the dialog today offers 15/03/2024 and the user has to navigate from there. With the link, one click gives 15 March minus 15 days, which is 29/02/2024, so the leap year needs no special handling. On 01/01/2024 the same expression gives 31/12/2023, crossing the year correctly.

Going back with AddMonths(-1) looks tempting but is wrong for this job. On 30/04/2024 it gives 30/03/2024, one day short of the month's end, whereas subtracting the 30 days gives 31/03/2024. I read DateTime.Now once into a local, so the day number and the date it is subtracted from cannot come from either side of midnight. Using Now and not Today also keeps the time of day in the value, just as the Load handler does. A caller that reads the picker's Value therefore gets the same kind of value whichever way the date was set.

The detour through MaxDate deserves care. It probably exists because a picker can ignore an assignment equal to the value it already holds, which would leave its displayed text unrefreshed. The link can meet the same situation: a user clicks it, perhaps clears the picker, and clicks again for the same day. I therefore move the two assignments into one small method used by both the Load handler and the link. Load still assigns MaxDate first and the current moment second, so opening the form does what it does now. How the custom picker treats a cleared value still has to be checked in the running dialog.

The rest is designer work: a field, its construction, its properties and its addition to the form's controls. The client size stays at 376 by 221, and the link's tab index of 3 comes just before the 4 held by the date label. The position is a matter of pixels, so I would look at it on screen, also at a larger font scale.

A test should pin that the form opens on the current day, and that activating the link moves the picker to the day before the first of the current month while DialogResult stays None. Useful dates for the arithmetic are 15/03/2024, 30/04/2024 and 01/01/2024. Because the handler reads the clock directly, a test of the form itself would compute its expected day from the current date.

@@ -13,6 +13,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private PmtSoft.Windows.Forms.PmtLabel lblDate;
+        private System.Windows.Forms.LinkLabel lnkMonthEnd;
         public PmtSoft.Windows.Forms.PmtCustomPicker LockedDate;
 
         public LockedForm()
@@ -38,10 +39,26 @@
             this.Close();
         }
 
+        private void lnkMonthEnd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Taking the day number off the current date lands on the last day of the previous
+            // month. Only the picker changes; the user still has to confirm.
+            DateTime now = DateTime.Now;
+            SetLockedDate(now.AddDays(-now.Day));
+            this.LockedDate.Focus();
+        }
+
+        // MaxDate goes in first so that the second assignment changes Value even when the picker
+        // already holds the requested date.
+        private void SetLockedDate(DateTime date)
+        {
+            this.LockedDate.Value = this.LockedDate.MaxDate;
+            this.LockedDate.Value = date;
+        }
+
         private void ApprovedForm_Load(object sender, EventArgs e)
         {
-            this.LockedDate.Value = this.LockedDate.MaxDate;
-            this.LockedDate.Value = DateTime.Now;
+            SetLockedDate(DateTime.Now);
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +75,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LockedForm));
             this.LockedDate = new PmtSoft.Windows.Forms.PmtCustomPicker();
             this.lblDate = new PmtSoft.Windows.Forms.PmtLabel();
+            this.lnkMonthEnd = new System.Windows.Forms.LinkLabel();
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -160,10 +178,23 @@
             this.lblDate.TabIndex = 4;
             this.lblDate.Text = "Ngày khóa";
             // 
+            // lnkMonthEnd
+            // 
+            this.lnkMonthEnd.AutoSize = true;
+            this.lnkMonthEnd.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.lnkMonthEnd.Location = new System.Drawing.Point(186, 106);
+            this.lnkMonthEnd.Name = "lnkMonthEnd";
+            this.lnkMonthEnd.Size = new System.Drawing.Size(90, 13);
+            this.lnkMonthEnd.TabIndex = 3;
+            this.lnkMonthEnd.TabStop = true;
+            this.lnkMonthEnd.Text = "Cuối tháng trước";
+            this.lnkMonthEnd.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkMonthEnd_LinkClicked);
+            // 
             // LockedForm
             // 
             this.AllowSizing = false;
             this.ClientSize = new System.Drawing.Size(376, 221);
+            this.Controls.Add(this.lnkMonthEnd);
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.LockedDate);
             this.Name = "LockedForm";
